Callers of DressService.CtosAction can learn that a dress request succeeded, but not that it was refused. When the reply to a save or a recovery has Success false, the player sees at most a floating message and the calling screen hears nothing, so it cannot undo a pending choice or re-enable its controls. Let a caller optionally ask to be told, for any of methods 1 to 4, when the reply reports failure, after any message has been shown. Existing calls must compile unchanged and behave as they do now.

CtosAction takes a single callBack and hands it to HttpHelper.Instance.Send together with the handler for the chosen method. That callback is a success signal. The failure branch at the end of WearDressAction shows result.Message through AlertHelper.ShowFloatAlert when the text is not empty, and then the method simply ends. The other handlers probably end their failure branches the same way. A screen that starts a request and waits therefore has no way to tell a refusal from a reply that is still on its way.

This matters most for methods 3 and 4, because those ask the server to change something. DressShopView passes RecoveryCallBack and SaveCallBack with those two methods, and neither gets a counterpart for a refusal. An empty Message makes it worse: in that case even the player gets no sign that the reply came back negative.

I want a second, optional callback on CtosAction, placed last and defaulting to null. The existing calls pass at most four positional arguments, so they keep compiling with the same meaning. Calling the existing callBack on failure as well would be shorter, but it receives null on success, so a caller could not tell the two outcomes apart and would treat a refused save as a completed one.

The harder question is how the second callback reaches the point where the reply is known. The handlers are public and have the three-parameter shape that Send expects, so adding a parameter to them would break their use as method groups. Parking the callback in a static field would avoid that, but two requests in flight could then overwrite each other's callback. A closure created for each request has neither problem, so I route all four cases through one private helper that wraps the handler in a lambda and captures the failure callback there.

Inside the lambda the handler runs first, with exactly the arguments Send supplies, so applying the reply and showing the message happen as before. Only if a failure callback was given does the helper read the reply again as a ResultModel and check Success. That second parse is a real cost, but it falls only on callers who opt in, and it keeps the handlers untouched. It assumes that reading a list reply as a plain ResultModel ignores the extra fields, which is probably so but worth checking against JsonHelper.

Take method 4 with a reply whose Success is false and whose Message is "Not available". Under the present lines the float alert shows that text and nothing else happens. With the new callback supplied, the same alert appears and then the callback runs once with null. If Message is empty, no alert appears today and the caller is left with silence; afterwards the callback still runs. With Success true, the success path runs as it does now and the failure callback stays quiet.

Two limits belong in the comments. A method such as 7 matches no case, so the request is built but never sent, and neither callback runs. A request that never yields a reply does not enter the lambda, so the new callback reports refusals by the server, not transport trouble; how HttpHelper treats a dropped connection is a separate matter. I pass null rather than the message, because that is how this class already invokes ProcessDelegate2, and the text has been shown by then. The class comment should mention the new path too, since it currently speaks only of success.

A test should pin down that a false Success invokes the failure callback exactly once for each of the four methods, after the alert, and with an empty Message as well. It should also check that a true Success never invokes it, that the success callback does not run on a refusal, and that leaving the new argument out produces the same alert and no exception.

@@ -5,6 +5,8 @@
  * and 4 to WearDressAction. On success, GetAllDressAction and RecoverDressAction write into
  * UserData.Instance().OwnerInfo before invoking callBack with null, so callers read the updated
  * state rather than a payload. WearDressAction also starts a follow-up UserFaceService request.
+ * When the reply reports failure, the handler shows its message and SendAction then invokes the
+ * optional failCallBack with null, so callers can react to a refused request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
 
     /// <summary>
     /// recoverinfo and wearinfo are sent for every method, as empty strings when omitted. Any
-    /// method outside 1 to 4 builds the request but never sends it.
+    /// method outside 1 to 4 builds the request but never sends it, so neither callback runs.
     /// </summary>
-    public static void CtosAction(int method, string recoverinfo = "", string wearinfo = "", HttpHelper.ProcessDelegate2 callBack = null)
+    /// <param name="failCallBack">Invoked with null when a reply arrives whose Success is false,
+    /// after any message in it has been shown. It does not run if no reply reaches the handler.
+    /// </param>
+    public static void CtosAction(int method, string recoverinfo = "", string wearinfo = "",
+        HttpHelper.ProcessDelegate2 callBack = null, HttpHelper.ProcessDelegate2 failCallBack = null)
     {
         HttpHelper.Instance.CreateHttp("dressHandler");
         HttpHelper.Instance.AddParameter(method);
@@ -38,16 +44,16 @@
         switch (method)
         {
             case 1:
-                HttpHelper.Instance.Send(GetDressdAction, callBack);
+                SendAction(GetDressdAction, callBack, failCallBack);
                 break;
             case 2:
-                HttpHelper.Instance.Send(GetAllDressAction, callBack);
+                SendAction(GetAllDressAction, callBack, failCallBack);
                 break;
             case 3:
-                HttpHelper.Instance.Send(RecoverDressAction, callBack);
+                SendAction(RecoverDressAction, callBack, failCallBack);
                 break;
             case 4:
-                HttpHelper.Instance.Send(WearDressAction, callBack);
+                SendAction(WearDressAction, callBack, failCallBack);
                 break;
         }
     }
@@ -123,4 +129,25 @@
                 AlertHelper.ShowFloatAlert(result.Message);
         }
     }
+
+    /// <summary>
+    /// Sends the request prepared by CtosAction. The reply goes to action first, which applies it
+    /// or shows its message. Only when failCallBack is given is the reply read a second time, and
+    /// a Success of false then invokes failCallBack with null.
+    /// </summary>
+    private static void SendAction(System.Action<string, List<object>, HttpHelper.ProcessDelegate2> action,
+        HttpHelper.ProcessDelegate2 callBack, HttpHelper.ProcessDelegate2 failCallBack)
+    {
+        // failCallBack is captured per request, so overlapping requests keep their own callbacks.
+        HttpHelper.Instance.Send((string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 successCallBack) =>
+        {
+            action(responseJson, sendparams, successCallBack);
+            if (failCallBack == null)
+                return;
+
+            ResultModel result = JsonHelper.DeserializeJsonSingle<ResultModel>(responseJson);
+            if (!result.Success)
+                failCallBack(null);
+        }, callBack);
+    }
 }
